A panel with its border turned on looks the same whether or not the user is working inside it. The line is always BorderColor at BorderSize, so in a dialog with several bordered panels around inputs nothing shows which one takes the keyboard.

Let a panel opt in to a focus highlight on its border. While the panel or anything inside it is the active control, the border should use a separate colour and, if wanted, a thicker line, then return to normal when focus moves elsewhere. Panels that do not opt in must look exactly as they do now.

OnPaint decides everything about the border from three values: isBorder, borderSize and borderColor. If isBorder is set and borderSize is above zero, it builds one pen from the other two and strokes a rectangle. Nothing in that decision depends on what the user is doing, so the border is pure decoration. The panel has all it needs to mark the active field, except any knowledge that focus is inside it.

This matters because of how these panels are used. Dialogs in the program have panels called pnUserID, pnPasscode and pnAddress, which probably wrap text inputs and stand in for the inputs' own frames. If the inner control has no frame of its own, the caret is the only sign of focus, and that is easy to miss.

The natural source for the state is the Enter and Leave pair. Windows Forms raises these on the parents of the control that gains or loses focus, not just on the control itself, so a plain Panel that can't take focus still gets OnEnter when a text box inside it becomes active. Moving between two children of the same panel raises neither on the panel, which is exactly right here: the highlight should stay steady. The alternative is to hook GotFocus and LostFocus on every child as it is added, but that needs unhooking, misses nested children unless it recurses, and flickers between siblings. Overriding two methods is far smaller.

I also consider asking ContainsFocus inside OnPaint and keeping no field. That still needs something to trigger the repaint, and it reads the real keyboard focus, which goes away when another window is activated. A remembered flag follows the active control instead. The consequence is that the highlight stays on while the window is in the background. I accept that, since the same control will have focus again when the user comes back.

The flag has to be set before the base method runs, not after. base.OnEnter raises the Enter event, and a handler there may send focus straight to a control outside the panel. In that case OnLeave runs nested inside OnEnter and clears the flag; if OnEnter set it afterwards, the panel would stay highlighted with nothing active in it. The mirror case in OnLeave has the same answer. I track the flag even when the highlight is off, so switching the option on while focus is already inside takes effect at the next paint, and its setter asks for that paint just as the IsBorder setter does.

For the colour, Style is tempting because callers already set it to MetroColorStyle.Blue. Turning that value into a Color needs a palette, though, and that probably belongs elsewhere in the control library; a second copy here could drift from it. A plain Color property that defaults to SystemColors.Highlight gives a sensible result untouched, respects the user's system colours, and lets a dialog choose its own shade. The reuse of BorderColor for both states is no option, since the resting colour has to survive the visit.

Colour alone is a weak signal for some users, so the highlight gets its own thickness as well. The effective size is the larger of BorderSize and the highlight size. Without that rule, a panel with a border of three pixels and the default highlight of one would get thinner on focus, which reads as the opposite of emphasis. It also means a negative highlight size does no harm, because the resting size wins.

Take a panel 200 wide and 30 high with IsBorder on, BorderSize 1 and BorderColor 238, 238, 238. Today the inset is 0.5 and the rectangle is 199 by 29 in that grey, focused or not. With the option on and a highlight size of 2, the unfocused panel still gives 0.5 and 199 by 29 in grey. Once a child is active, the inset becomes 1 and the rectangle 198 by 28 in the highlight colour. The thicker line grows inward and stays inside the panel, which the half-width inset already guarantees.

The second case is IsBorder on with BorderSize 0. Today the condition fails and nothing is drawn. With the option off that remains so, but with it on and the default highlight size of 1, focus brings up a one-pixel line that disappears again afterwards. I think that is useful, a field with no frame at rest, so the size test has to look at the effective size and not at borderSize. IsBorder stays the master switch: if it is false, neither state draws anything, and the focus change doesn't even ask for a repaint.

A disabled panel shouldn't claim to be active. Focus normally moves on when a panel is disabled, but if no other control can take it, Leave may never come. I therefore include Enabled in the highlight condition, and the repaint that Control makes when Enabled changes should bring back the resting border. One case still has to be checked: taking the focused child out of the panel at run time may skip Leave as well. These dialogs probably have fixed contents, so I don't add handling for it now.

Compatibility rests on the defaults. The option is false, so the effective colour and size are borderColor and borderSize and the pen, inset and rectangle come out as before. The new properties carry DefaultValue attributes so that the designer does not write them into every existing dialog when it is next saved. Layout isn't touched either: a child placed flush against a one-pixel border will cover the inner pixel of a two-pixel highlight, and a dialog that wants the thicker line has to leave room for it.

A test should host two bordered panels with a text box each on a form, move focus between them, render each panel to a bitmap and compare edge pixels. It should pin the option off with focus inside, the option on with and without focus, a move between siblings in one panel, BorderSize 0, a highlight size below BorderSize, and an Enter handler that sends focus elsewhere. That last one guards the order of the flag and the base call, which is the part most easily broken later.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,9 +7,11 @@
 {
     /// <summary>
     /// Panel in the Metro look: the background follows Theme unless CustomBackground is set, and
-    /// a border of BorderSize pixels in BorderColor is drawn when IsBorder is set. Scrolling is
-    /// the Panel's own AutoScroll, as the callers switch it; the scrollbar properties record the
-    /// bars each panel is laid out for, and callers read the sizes to leave room for a bar.
+    /// a border of BorderSize pixels in BorderColor is drawn when IsBorder is set. With
+    /// BorderHighlightOnFocus that border changes to BorderHighlightColor while the panel holds
+    /// the active control. Scrolling is the Panel's own AutoScroll, as the callers switch it;
+    /// the scrollbar properties record the bars each panel is laid out for, and callers read the
+    /// sizes to leave room for a bar.
     /// </summary>
     [ToolboxBitmap(typeof(Panel))]
     public class MetroPanel : Panel
@@ -17,6 +20,10 @@
         private Color borderColor = Color.FromArgb(238, 238, 238);
         private int borderSize = 1;
         private bool isBorder;
+        private bool borderHighlightOnFocus;
+        private Color borderHighlightColor = SystemColors.Highlight;
+        private int borderHighlightSize = 1;
+        private bool hasFocusInside;
         private bool customBackground;
         private int horizontalScrollbarSize = 10;
         private int verticalScrollbarSize = 10;
@@ -44,6 +51,38 @@
         }
 
         /// <summary>
+        /// When true the border is highlighted while the panel or a control inside it is the
+        /// active control. It has no effect unless IsBorder is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BorderHighlightOnFocus
+        {
+            get { return borderHighlightOnFocus; }
+            set { borderHighlightOnFocus = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the highlighted border; BorderColor is used the rest of the time.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color BorderHighlightColor
+        {
+            get { return borderHighlightColor; }
+            set { borderHighlightColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Width in pixels of the highlighted border. A highlighted border is never thinner than
+        /// BorderSize, so a smaller value here leaves the width as it is.
+        /// </summary>
+        [DefaultValue(1)]
+        public int BorderHighlightSize
+        {
+            get { return borderHighlightSize; }
+            set { borderHighlightSize = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// When false the background colour comes from Theme; when true BackColor is kept.
         /// </summary>
         public bool CustomBackground
@@ -101,6 +140,21 @@
         #endregion
 
         #region Method
+        private bool IsBorderHighlighted()
+        {
+            return borderHighlightOnFocus && hasFocusInside && Enabled;
+        }
+
+        private void SetFocusInside(bool value)
+        {
+            // Tracked even when the highlight is off, so that it can be switched on at any time.
+            hasFocusInside = value;
+            if (isBorder && borderHighlightOnFocus)
+            {
+                Invalidate();
+            }
+        }
+
         private void ApplyTheme()
         {
             if (!customBackground)
@@ -112,17 +166,34 @@
         #endregion
 
         #region Method Override
+        protected override void OnEnter(EventArgs e)
+        {
+            // Set before the event is raised: a handler may move the focus out again, and the
+            // nested OnLeave must have the last word.
+            SetFocusInside(true);
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            SetFocusInside(false);
+            base.OnLeave(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (isBorder && borderSize > 0)
+            bool highlighted = IsBorderHighlighted();
+            Color color = highlighted ? borderHighlightColor : borderColor;
+            int size = highlighted ? Math.Max(borderSize, borderHighlightSize) : borderSize;
+            if (isBorder && size > 0)
             {
-                using (Pen pen = new Pen(borderColor, borderSize))
+                using (Pen pen = new Pen(color, size))
                 {
                     // The pen is centred on the rectangle edge, so the rectangle is inset by half
                     // the width to keep the whole border inside the panel.
-                    float inset = borderSize / 2f;
-                    e.Graphics.DrawRectangle(pen, inset, inset, Width - borderSize, Height - borderSize);
+                    float inset = size / 2f;
+                    e.Graphics.DrawRectangle(pen, inset, inset, Width - size, Height - size);
                 }
             }
         }
